Every ambience zone does per-frame work for as long as the scene runs, even if the player has never entered it or its fade-out finished long ago. A zone that is fading, or just holding its level, also asks its audio source for the same volume several times a frame. Idle zones should cost nothing per frame and busy ones less, with fades sounding exactly as now. An idle zone's component may show as disabled; the player entering turns it back on.

Update runs on every zone in every frame. For a zone that has no slot, or whose fade-out is over, it does nothing but fail the first check, yet the engine still makes the call. For a busy zone the cost is in the volume property, which is a call into the engine each time. At the target level it is read three times to decide that nothing needs doing; on a rising frame it is read four times and written once.

For the idle case I let the component switch itself off and have OnTriggerEnter switch it on again. Unity delivers trigger messages to disabled behaviours, so a sleeping zone still notices the player. The zone sleeps in two situations: activeClip is still -1, or the slot has just been freed. I deliberately do not sleep merely because active is false. That field is public, and if other code clears it to hold a fade and sets it again later, Update has to be running to carry on, as it does today. I also leave activeClip alone when the slot is freed, because OnTriggerEnter consults it on the way back in.

For the busy case I read the volume once into a local, work out the new value there and write it only if it differs. The trap is the upper end. AudioSource keeps its volume between 0 and 1, and the present code gets that cap for free by reading the property back between the two steps. Take a volume of 0.995 and a target of 1: today the source is given 1.005, reads back as 1, is not above the target and stays at 1. A plain local would hold 1.005, count as too loud and drop to 0.975. So the rising step needs its own cap at 1. This matters in practice, since one caller sets soundVolume to 0.8, which probably puts the target at or near the top. The lower end needs no such care: nothing compares the local with the target after the 0.03 drop, and the source limits what it is given.

On an ordinary frame, with volume 0.2 and target 0.5, both versions end at 0.21, but the new one does it with one read and one write. With volume 0 and target 0, both stop the source, clear the clip and set active to false; the new one then also goes to sleep. If a rise overshoots the target, the drop still follows in the same frame, only as a single write.

One visible consequence is that enabled now belongs to the zone: code that disables a zone by hand will see it come back when the player enters. I should check that nothing relies on that. A test should pin that a zone nobody has entered is disabled after its first Update, that entering enables it and the volume climbs by 0.01 a frame, that a target of 1 is reached and held without dipping, and that a zone falls asleep after its fade-out and wakes on re-entry.

@@ -45,27 +45,45 @@
 	}
 
 	private void Update() {
-		if(!active || activeClip == -1) {
+		// Without a slot there is nothing to fade, so Update sleeps until OnTriggerEnter enables
+		// the component again.
+		if(activeClip == -1) {
+			enabled = false;
 			return;
 		}
 
-		// The slot is freed only when the target is 0 and the volume has reached it. Clearing the
-		// clip lets the next trigger take slot 0 again.
-		if(audioSources[activeClip].volume <= 0 && actSoundVol == 0) {
-			audioSources[activeClip].Stop();
-			audioSources[activeClip].clip = null;
-			active = false;
+		if(!active) {
 			return;
 		}
 
-		if(audioSources[activeClip].volume < actSoundVol) {
-			// Volume rises 0.01 per frame and falls 0.03, so a fade-out from 0.5 reaches 0 after
-			// 17 frames.
-			audioSources[activeClip].volume += 0.01f;
+		AudioSource source = audioSources[activeClip];
+		float oldVolume = source.volume;
+
+		// The slot is freed only when the target is 0 and the volume has reached it. Clearing the
+		// clip lets the next trigger take slot 0 again.
+		if(oldVolume <= 0 && actSoundVol == 0) {
+			source.Stop();
+			source.clip = null;
+			active = false;
+			enabled = false;
+			return;
 		}
 
-		if(audioSources[activeClip].volume > actSoundVol) {
-			audioSources[activeClip].volume -= 0.03f;
+		float newVolume = oldVolume;
+
+		if(newVolume < actSoundVol) {
+			// Volume rises 0.01 per frame and falls 0.03, so a fade-out from 0.5 reaches 0 after
+			// 17 frames. The source caps its volume at 1, so the same cap applies here; otherwise
+			// a target of 1 would be overshot and drop back.
+			newVolume = Mathf.Min(newVolume + 0.01f, 1f);
+		}
+
+		if(newVolume > actSoundVol) {
+			newVolume -= 0.03f;
+		}
+
+		if(newVolume != oldVolume) {
+			source.volume = newVolume;
 		}
 	}
 
@@ -75,6 +93,8 @@
 		}
 		if(collider.gameObject == GameHandler.instance.max){
 			active = true;
+			// Update disables the component while the zone is idle.
+			enabled = true;
 			
 			if(activeClip != -1 && audioSources[activeClip].clip == base.audio.clip) {
 				// Back in before the fade-out freed its slot: that slot fades in again.
